Closing a connection or disconnecting through the SQL Server helper empties every SqlClient connection pool in the process. When several databases are in use at once, finishing with one makes all the others lose their idle connections and pay for new logins on their next query. A caller should be able to ask a given helper to release only the connections pooled for its own connection string, both when it closes a connection and when it disconnects. Helpers that do not ask for this must keep clearing every pool exactly as they do now.

Both closeConnection and Disconnect call their base method and then SqlConnection.ClearAllPools(). That call is static and takes no target, so it drops the idle physical connections of every connection string in the process, not just the ones this helper opened. The comment in closeConnection says as much. Releasing physical connections on close looks deliberate, probably so that nothing lingers against a database the user has finished with. What goes too far is the reach of the call, not the fact that something is cleared.

The program can have more than one SqlDbHelper: a source reader, an input reader and a further helper elsewhere are each created separately. Suppose one helper uses "Data Source=one" and another uses "Data Source=two", with two idle connections pooled for each. Today, closing a connection on the first empties both pools, and the second helper logs in again on its next query. With the new setting turned on for the first helper, only the pool for "Data Source=one" is emptied and the two connections for "Data Source=two" stay ready. With the setting off, both pools are emptied as before.

I make this a boolean property on the helper, false by default. Changing the behaviour outright would be simpler, but some code may rely on a close releasing everything, for instance before a database is detached, and that still has to be checked before anyone flips the default. A property also suits the existing construction: callers that use either constructor compile unchanged and get today's behaviour, and whoever wants the narrower clearing sets it on the instance.

SqlClient already offers the narrower operation, SqlConnection.ClearPool, which takes a connection and clears the pool that connection belongs to. In closeConnection I have the right object at hand, the connection being closed. Using it is better than rebuilding a connection from dbConnectionStringBuilder, because the builder may have been changed since that connection was created, and then its current text would point at a different pool. If conn is null or some other DbConnection type, there is no SqlClient pool to name, so that step is skipped and the base method still receives conn as it does now.

Order matters here. A disposed SqlConnection no longer knows its pool, and clearing through it would quietly do nothing. The base method may well dispose the connection, so I call ClearPool before it. This is safe for a connection that is still open: SqlClient marks connections in use at that moment and discards them when they are closed instead of returning them to the pool. The process-wide call stays after the base call, so the default path keeps its sequence.

Disconnect has no connection parameter, so there I build an unopened SqlConnection from the builder's current text, pass it to ClearPool and dispose it. It is never opened, so this costs no trip to the server. I do this before base.Disconnect() too, so that any connection the base closes is discarded, and so that I do not depend on what the base does to the builder. One limit follows: if the settings changed earlier, idle connections pooled under the old text are not reached by Disconnect. Those closed through closeConnection have already had their own pool cleared.

Pools belong to connection strings, not to helpers. Two helpers with identical text share a pool, and clearing it for one clears it for the other. I state that in the property's documentation, since the setting could otherwise be read as isolating each instance. The summary at the top of the file says that closing and disconnecting clear every pool, which would no longer always hold, so it needs the exception too.

A test needs a reachable server and two distinct connection strings. It should note the ClientConnectionId of a pooled connection for each, close through one helper with the setting on, reopen both, and expect a new id for that helper's string and the same id for the other. The same check should cover Disconnect, and a run with the setting off should show new ids for both. A null conn with the setting on should get exactly what the base method does with null.

@@ -3,7 +3,9 @@
  * inherited dbConnectionStringBuilder as a SqlConnectionStringBuilder, and each new SqlConnection
  * is built from its current text. Commands run without a time limit. Primary key columns are
  * looked up through INFORMATION_SCHEMA and appended to the inherited pkFieldNames list. Closing a
- * connection and disconnecting both also clear every SqlClient connection pool in the process.
+ * connection and disconnecting both also clear every SqlClient connection pool in the process,
+ * unless ClearOnlyOwnPool is set, in which case only the pool that belongs to this helper's
+ * connection is cleared.
  */
 using BrivoRia.Core.Entities.Data;
 using System;
@@ -31,6 +33,14 @@
             // unknown keyword or malformed text.
             dbConnectionStringBuilder = new SqlConnectionStringBuilder(connString);
         }
+
+        /// <summary>
+        /// When true, closing a connection and disconnecting clear only the pool of this helper's
+        /// own connection string. When false, the default, they clear every SqlClient pool in the
+        /// process. Helpers with identical connection strings share one pool, so clearing it for
+        /// one of them clears it for the others too.
+        /// </summary>
+        public bool ClearOnlyOwnPool { get; set; }
 
         public override DbConnection CreateConnection()
         {
@@ -142,10 +152,23 @@
 
         internal override void closeConnection(DbConnection conn)
         {
+            if (ClearOnlyOwnPool)
+            {
+                // Done before closing, because a disposed connection no longer knows its pool.
+                // A connection still in use is marked and discarded once it is closed.
+                SqlConnection sqlConn = conn as SqlConnection;
+                if (sqlConn != null)
+                {
+                    SqlConnection.ClearPool(sqlConn);
+                }
+            }
             base.closeConnection(conn);
-            // Clearing all pools releases the pooled physical connections instead of keeping them
-            // for reuse, and this affects every SqlClient pool in the process.
-            SqlConnection.ClearAllPools();
+            if (!ClearOnlyOwnPool)
+            {
+                // Clearing all pools releases the pooled physical connections instead of keeping
+                // them for reuse, and this affects every SqlClient pool in the process.
+                SqlConnection.ClearAllPools();
+            }
         }
 
         public override DataTable GetTables()
@@ -173,9 +196,20 @@
 
         public override void Disconnect()
         {
+            if (ClearOnlyOwnPool)
+            {
+                // The connection is never opened; it only identifies the pool to clear.
+                using (SqlConnection ownConn = new SqlConnection(dbConnectionStringBuilder.ToString()))
+                {
+                    SqlConnection.ClearPool(ownConn);
+                }
+            }
             base.Disconnect();
-            // Clears all pools here as well, for the same reason as in closeConnection.
-            SqlConnection.ClearAllPools();
+            if (!ClearOnlyOwnPool)
+            {
+                // Clears all pools here as well, for the same reason as in closeConnection.
+                SqlConnection.ClearAllPools();
+            }
         }
     }
 }
